Autoscaling the R-X graph can cut elements off. Some elements report their far end as the minimum, and when such an element shares the graph with others, the chosen range may miss part of it. A purely reactive line or a single point also gives an axis a range of no width, an infinite value goes straight into the range, and one axis without values stops the other from being fitted. Autoscale should cover everything the elements report, ignore unusable values, give a single-valued axis a sensible width, and fit each axis on its own.

ComputeAutoScale keeps four running numbers, MinX, MaxX, MinY and MaxY. Each element's reported minimum can only lower the running minimum, and each reported maximum can only raise the running maximum. That is right as long as every element hands over its pair in order. The comment just above the display range calls says this does not hold: a branch drawn from the origin gives its far end as its minimum, because it reports its first and last points.

The present code answers that with Math.Min and Math.Max at the very end, when the two totals go to SetDisplayRange. That repairs the case where one reversed element is alone on the graph. It cannot repair a mixture, because by then the individual pairs are gone and only the two totals are left to swap.

A small case shows it. Suppose one branch reports an X minimum of 10 and maximum of 0, and a second element reports 2 and 5. MinX goes to 10 and then to 2, while MaxX goes to 0 and then to 5. The axis is set to 2..5, so the branch loses both its start at the origin and its far end. Two reversed elements fail in the same way: 10 and 0 together with 8 and 2 end as MinX 8 and MaxX 2, which is swapped to 2..8 where 0..10 is needed.

The cure is to stop trusting which of the two values is called the minimum. Both are points that the axis has to cover, so I feed both into a per-axis range that lowers its minimum and raises its maximum for each value. The first example then gives 0..10, and so does the second. For elements whose pairs are finite and in order, the result is the same union as before: -5..10 with -20..3 still gives -20..10, except where that union is a single value.

I could instead swap each pair inside the loop and keep the four variables. That handles order, but the rules for unusable values and for ranges without width would then be written out once for X and once for Y, among comparisons that are already repeated four times. A small private nested class holding the minimum and maximum of one axis keeps each rule in one place, and the loop comes down to four Include calls.

There is a trap in treating both values as points. Today an element that reports float.MaxValue as its minimum and float.MinValue as its maximum adds nothing, because those are the starting values and neither comparison succeeds. It is a natural way for an element to say it has nothing to plot, and some elements probably do it. If I included those two values blindly, one such element would stretch the axis over the whole float range. So Include skips anything whose magnitude reaches float.MaxValue.

The same test catches both infinities, which today go straight through. A reported minimum of negative infinity beats any finite MinX, is not equal to float.MaxValue, and so passes the check before the ranges are set and arrives in SetDisplayRange. NaN needs its own test, since every comparison with it is false. Today NaN falls out by that accident; I prefer to say it openly. An element with NaN for one end and 5 for the other still contributes the 5.

The next weakness is a range without width. A purely reactive line might report 0 and 0 for X and 0 and 10 for Y. All four totals have moved off their starting values, so the present check lets them through and the X axis is asked to display 0..0. I do not know what the axis does with that; it probably cannot map values sensibly, as there is no span to divide by. Whatever it does, it is not a useful request.

For the width I want something tied to the data. The span of the other axis is the best hint, because resistance and reactance share a unit and a similar scale on both reads naturally. So a flat range is opened by half of the other span on each side: the reactive line gets -5..5 on X and keeps 0..10 on Y. The alternative of always adding a fixed amount would look odd for both very small and very large impedances.

The other span may be zero too, when the graph holds a single point, so I also consider a tenth of the value's own magnitude and take the larger of the two. A point at 5 and 3 gives 4.5..5.5 and about 2.7..3.3. That lower bound has a second use: with a value of a million and a tiny other span, half of the span could vanish in float rounding and leave the range flat after all. If both candidates are zero, which is a point at the origin, the half width is 1 and each axis shows -1..1.

Both spans have to be read before either range is widened. Otherwise the X range would already have its artificial width when Y asks for it, and the outcome for a single point would depend on which axis comes first. Two locals avoid that. An empty range reports a span of zero and is left alone by the widening, since its minimum and maximum differ.

The early return that tests all four bounds also ties the axes together: if no element gives a usable Y value, a good X range is thrown away with it. I replace it with a test per axis. An axis without values keeps its current range, and the other is fitted. When both are empty nothing is set, which matches today, and a graph without elements still returns before any of this. This is a visible difference in the one-sided case, and an intended one.

The calls around the ranges stay as they are: non-positive values are allowed just before each SetDisplayRange and disallowed just after, now inside the per-axis condition. ComputeAutoScale remains public with no parameters. Code elsewhere in the program uses RxcGraph in casts and type checks, and that is unaffected. A few comments would turn false, namely the file summary, the worked example in the loop and the remark on ordering the totals, so they change with the code.

Tests should pin the mixture of 10 and 0 with 2 and 5 to 0..10, and the ordered pair -5..10 with -20..3 to -20..10. They should also check that an element reporting the two float limits, NaN or an infinity does not move a range set by another element, that the reactive line gives -5..5 by 0..10, that a point at the origin gives -1..1 on both axes, and that an axis with no usable value keeps its range while the other is fitted.

@@ -5,8 +5,8 @@
  * direction. After the base layout pass, UpdateAxisLayout moves each center axis onto the zero of
  * the other axis. DefaultProperties is shared by all instances and built lazily from
  * ValueFormatter's loaded properties; ApplyDefaults, ResetDefaultProperties and
- * SaveDefaultProperties all act on it. ComputeAutoScale sets both axes to the union of the element
- * ranges.
+ * SaveDefaultProperties all act on it. ComputeAutoScale fits each axis to all usable values the
+ * elements report for it, in whichever order, and widens a range that is only a single value.
  */
 using System;
 
@@ -461,6 +461,53 @@
 
         }
 
+        /// <summary>
+        /// Collects the values that the elements report for one axis; it is empty until the first
+        /// usable value is included.
+        /// </summary>
+        private class AutoScaleRange
+        {
+            // Inverted at the start, so the first usable value replaces both.
+            internal float Min = float.MaxValue;
+            internal float Max = float.MinValue;
+
+            internal bool IsEmpty()
+            { return Min > Max; }
+
+            internal float Span()
+            { return IsEmpty() ? 0f : Max - Min; }
+
+            internal void Include(float Value)
+            {
+                // NaN, the infinities and the two float limits stand for "no value here".
+                if (float.IsNaN(Value) || Math.Abs(Value) >= float.MaxValue)
+                {
+                    return;
+                }
+                Min = Math.Min(Min, Value);
+                Max = Math.Max(Max, Value);
+            }
+
+            /// <summary>
+            /// Opens a single-valued range to the span of the other axis, but by no less than a
+            /// tenth of the value to each side, so the width cannot get lost in float rounding.
+            /// </summary>
+            internal void WidenIfFlat(float OtherSpan)
+            {
+                if (Min != Max)
+                {
+                    return;
+                }
+                float HalfWidth = Math.Max(OtherSpan / 2, Math.Abs(Min) / 10);
+                if (0 == HalfWidth)
+                {
+                    HalfWidth = 1;
+                }
+                Min -= HalfWidth;
+                Max += HalfWidth;
+            }
+        }
+
         internal void OnAxisLayoutReset()
         {
         }
@@ -478,12 +525,12 @@
             }
         }
 
+        /// <summary>
+        /// Fits each axis on its own to the values the elements report for it; an axis without
+        /// any usable value keeps its current range.
+        /// </summary>
         public void ComputeAutoScale()
         {
-
-
-
-            // set max,min to max,min of all elements:
 
 
 
@@ -501,17 +548,15 @@
 
 
 
-            // The sentinels start inverted, so the first element's values replace them.
-            float MinX = float.MaxValue, MaxX = float.MinValue,
-
-              MinY = float.MaxValue, MaxY = float.MinValue;
+            AutoScaleRange XRange = new AutoScaleRange();
+            AutoScaleRange YRange = new AutoScaleRange();
 
 
 
             foreach (CGraphElement e in Elements)
             {
 
-                // Example: elements with X ranges -5..10 and -20..3 give MinX -20 and MaxX 10.
+                // Example: elements with X ranges -5..10 and -20..3 give an X range of -20..10.
                 float E_MinX = e.AutoScaleMinimumXValue,
 
                   E_MaxX = e.AutoScaleMaximumXValue,
@@ -522,84 +567,39 @@
 
 
 
-                if (MinX > E_MinX)
-
-                {
-
-                    MinX = E_MinX;
-
-                }
-
-
-
-                if (MaxX < E_MaxX)
-
-                {
-
-                    MaxX = E_MaxX;
-
-                }
-
-
-
-                if (MinY > E_MinY)
-
-                {
-
-                    MinY = E_MinY;
-
-                }
-
-
-
-                if (MaxY < E_MaxY)
-
-                {
-
-                    MaxY = E_MaxY;
-
-                }
-
-
-            }
-
-
-
-            // A bound still at its sentinel means no element moved it, e.g. when each element
-            // reports NaN there, since comparisons with NaN are false; the ranges are then left
-            // unchanged.
-            if (
-
-              MinX == float.MaxValue ||
-
-              MaxX == float.MinValue ||
-
-              MinY == float.MaxValue ||
-
-              MaxY == float.MinValue
-
-            )
-
-            {
-
-
-                return;
-
-            }
-
+                // Both ends count as points to cover, because a branch drawn from the origin gives
+                // its far end as its minimum (its first and last points).
+                XRange.Include(E_MinX);
+                XRange.Include(E_MaxX);
+                YRange.Include(E_MinY);
+                YRange.Include(E_MaxY);
+
+
+            }
+
+
+
+            // Both spans are read before either range is widened, so neither axis sees the
+            // artificial width of the other.
+            float SpanX = XRange.Span(), SpanY = YRange.Span();
+            XRange.WidenIfFlat(SpanY);
+            YRange.WidenIfFlat(SpanX);
 
             // Non-positive values are allowed only while the range is set, since R and X may be
             // negative; the flag is turned off again afterwards.
-            // a branch drawn from the origin gives its far end as its minimum (its first and last points)
-            GetXAxis().SetAllowNonPositive(true);
-            ((Axis)GetXAxis()).SetDisplayRange(Math.Min(MinX, MaxX), Math.Max(MinX, MaxX));
-            // Math.Min and Math.Max keep each range ordered even when the union gives a minimum
-            // above its maximum.
-            GetXAxis().SetAllowNonPositive(false);
-
-            GetYAxis().SetAllowNonPositive(true);
-            GetYAxis().SetDisplayRange(Math.Min(MinY, MaxY), Math.Max(MinY, MaxY));
-            GetYAxis().SetAllowNonPositive(false);
+            if (!XRange.IsEmpty())
+            {
+                GetXAxis().SetAllowNonPositive(true);
+                ((Axis)GetXAxis()).SetDisplayRange(XRange.Min, XRange.Max);
+                GetXAxis().SetAllowNonPositive(false);
+            }
+
+            if (!YRange.IsEmpty())
+            {
+                GetYAxis().SetAllowNonPositive(true);
+                GetYAxis().SetDisplayRange(YRange.Min, YRange.Max);
+                GetYAxis().SetAllowNonPositive(false);
+            }
         }
 
     }
